An element record can carry a whole tree of nested records, but it offers no way to go through them. Every consumer has to write its own recursion and remember that the nested list may be null or empty. We want a record to list itself and everything below it, parents before their children and siblings in list order, skipping null entries. Stored data must not change.

The record nests its own type through `children`, and the only help a consumer gets is a comment saying that the list may be null or empty and that recursive walks should test for both. That puts the rule in prose and leaves each caller to apply it. The comment also says nothing about a null entry inside a non-empty list, which a `List<ElementJsonDatas>` permits, so a walk that follows the advice to the letter can still fail on one.

I put the walk on the record itself, since the shape of the tree is this type's own business. It is a method, `SelfAndDescendants`, and not a property, because the type is a data holder that is probably serialised to and from JSON by its public properties; a computed property could turn up in the output. Making the class enumerable would be worse for the same reason, as many serialisers treat an enumerable type as an array. A method leaves the set of properties alone, and callers that create a record with `new ElementJsonDatas()` or read single fields such as `PENCERE_SAYISI` carry on as before.

Inside, I prefer an explicit stack to a recursive iterator. The nesting has no fixed depth, and a recursive `yield` passes each deep record up through one iterator per level. With a stack, each record is popped, returned, and then has its non-null children pushed. Pushing them from last to first makes siblings come out in list order, and a parent always precedes what is below it. The walk is lazy, so a caller looking for the first match can stop early.

Take a root R whose `children` holds A, a null entry and B, where A has one child A1. Today a hand-written loop that tests only the list for null and emptiness reaches the null entry and throws a `NullReferenceException` as soon as it reads a field from it. With the method, R comes out first, B and then A go on the stack, and the result is R, A, A1, B. A leaf whose `children` is null gives exactly one record, itself, and so does a leaf with an empty list. I do not guard against a record that contains itself: the type describes a tree, and such a loop would never finish in a hand-written recursion either.

The comment on `children` needs to change too, because walks no longer have to do the testing themselves; only code that reads the list directly does. The header should mention the walk beside the sentence about carrying a whole tree. A test should pin down the R, A, A1, B order with the null entry in place, the single result for both kinds of leaf, and that a serialised record has the same members as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one element record as a flat set of optional values plus a nested list of records of the
- * same type, so a single instance can carry a whole tree. Numeric fields are nullable, so a value
+ * same type, so a single instance can carry a whole tree; SelfAndDescendants lists every record in
+ * that tree. Numeric fields are nullable, so a value
  * that was never set stays null instead of reading as zero, and code reading them must handle
  * null. Nothing here checks ranges or links fields to each other.
  */
@@ -89,9 +90,36 @@
         /// </summary>
         public List<double> matrixWorld { get; set; }
         /// <summary>
-        /// children nests the same type to any depth and may be null or empty for a leaf, so
-        /// recursive walks should test for both.
+        /// children nests the same type to any depth and may be null or empty for a leaf, so code
+        /// reading it directly should test for both. SelfAndDescendants already does.
         /// </summary>
         public List<ElementJsonDatas> children { get; set; }
+
+        /// <summary>
+        /// Lists this record and every record nested below it, each parent before its children and
+        /// siblings in list order. Null entries in children are skipped. This is a method and not a
+        /// property so that it does not become part of the record's data.
+        /// </summary>
+        public IEnumerable<ElementJsonDatas> SelfAndDescendants()
+        {
+            var pending = new Stack<ElementJsonDatas>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ElementJsonDatas current = pending.Pop();
+                yield return current;
+
+                if (current.children == null)
+                    continue;
+
+                // Pushed last to first, so that the first child is the next one popped.
+                for (int i = current.children.Count - 1; i >= 0; i--)
+                {
+                    if (current.children[i] != null)
+                        pending.Push(current.children[i]);
+                }
+            }
+        }
     }
 }
